Callers of the advertisement parser cannot tell whether the reported gas state and location are genuine. A state digit of 4 or an unlisted value silently becomes OFF. Out-of-range location digits become Camping. Hex letters leave the previous values in place. Callers should be able to read the raw state and location digits and know whether each one was recognised, so they can ignore or flag doubtful readings.

Today `ManufactureDataUpdate` formats byte 2 as two hex digits and runs each digit through `int.TryParse`. The high digit goes to `FindLPGState`, which returns OFF for 4 and for anything it does not list. The low digit becomes a location when it is between 1 and 6 and Camping otherwise. Digits A–F fail to parse, so the matching property keeps whatever an earlier call left there. As a result, `LpgState` and `Location` carry no sign of where they came from. A sensor that really reports OFF and one that sends digit 4 look the same, and so do a genuine Camping location and a fallback. After an update with byte 0xAF, the object still shows the previous state and location as if they were fresh. The Bluetooth service acts on the state, so it can react to stale or made-up readings.

I want to keep the existing mapping exactly as it is. Existing code and tests rely on it, including the test that expects ON_OK and Heating to survive an update with 0xAF. So I will not change the fallbacks or throw on odd digits. I will add two raw codes and two flags next to the mapped values. `StateCode` and `LocationCode` hold the high and low nibble of byte 2. `HasKnownState` and `HasKnownLocation` say whether the latest advertisement produced the mapped value directly. I compute the nibbles with a shift and a mask instead of repeating the string formatting. A hex digit character is just the nibble, so `data[2] >> 4` and `data[2] & 0x0F` give the same numbers the formatted digits stand for. They also give 10–15 for the letters, which the string route cannot represent at all. The setters are private because the values derive purely from the buffer.

The state is known when `StateCode` is 8 or less and not 4. That matches the digits `FindLPGState` lists: 0, 1, 2, 3, 5, 6, 7, 8. The location is known for 1 to 6, the same range the existing branch accepts. Both flags are set on every update, so a later call with letters clears them even though the mapped properties keep their old values. That is exactly the case a caller needs to detect.

For byte 0x13, `LpgState` is ON_OK and `Location` is Caravaning, as before. The new properties give `StateCode` 1, `LocationCode` 3, and both flags true. For byte 0x40, the mapped values remain OFF and Camping. Now `StateCode` is 4 with `HasKnownState` false, and `LocationCode` is 0 with `HasKnownLocation` false. For 0xAF after 0x14, `LpgState` and `Location` still read ON_OK and Heating. `StateCode` is 10, `LocationCode` is 15, and both flags are false.

Nothing else in the class has to change, and no caller breaks because every existing property behaves as today. A test should cover four things: a listed code where both flags are true, digit 4 against a true OFF of digit 0, an out-of-range location such as 0 or 7, and the letters case where the flags drop while the old values stay.

@@ -53,6 +53,28 @@
         public RalnotiaLocation Location { get; set; }
         public LPGState LpgState { get; set; }
 
+        /// <summary>
+        /// High nibble of byte 2 as sent by the sensor, before it is mapped to LpgState.
+        /// </summary>
+        public int StateCode { get; private set; }
+
+        /// <summary>
+        /// Low nibble of byte 2 as sent by the sensor, before it is mapped to Location.
+        /// </summary>
+        public int LocationCode { get; private set; }
+
+        /// <summary>
+        /// True when StateCode is one of the listed state digits, so LpgState comes from the
+        /// latest data rather than the OFF fallback or a previous update.
+        /// </summary>
+        public bool HasKnownState { get; private set; }
+
+        /// <summary>
+        /// True when LocationCode is 1 to 6, so Location comes from the latest data rather than
+        /// the Camping fallback or a previous update.
+        /// </summary>
+        public bool HasKnownLocation { get; private set; }
+
         public ManufactureData(byte[] data)
         {
             ManufactureDataUpdate(data);
@@ -69,6 +91,11 @@
             Battery = data[6];
             MassPercent = data[3];
             PredictionCycles = 0x100 * data[5] + data[4];
+
+            StateCode = data[2] >> 4;
+            LocationCode = data[2] & 0x0F;
+            HasKnownState = StateCode <= 8 && StateCode != 4;
+            HasKnownLocation = LocationCode >= 1 && LocationCode <= 6;
 
             if (int.TryParse(String.Format("{0:X2}", data[2])[0].ToString(), out int numLPGState))
             {
